The connection option set can carry a timeout, locale, authority and security levels into a WMI ConnectionOptions, but it offers no way to state which account to connect as. Its User setting is not transferred, so a converted result always connects under the identity of the running process. Whoever configures a channel to a remote machine needs to give an account name and a password held as a secure string, under the names Username and SecurePassword as in the library, and have both reach the converted result. Sets that give neither must convert exactly as they do today.

The set is a list of optional settings, each in an Option slot found through the Id enum, with an implicit conversion that produces a System.Management ConnectionOptions. The header counts nine settings, and none of them is an account name or a password in the form WMI takes. The comment on the conversion says outright that Host and User are not transferred. So the result of the conversion never has its Username or password filled in, and the library then uses the identity of the calling process.

That matters because the rest of the set is about how to authenticate: authority, impersonation and authentication level are all there. Tuning those without being able to say who is connecting covers only half of a remote connection. Code that needs another account has to convert first and then patch the returned object by hand, which puts one connection setting outside the place where all the others live.

One alternative is to make the conversion do something with User. I reject that because User is an Option<ulong>, so it is a number and not an account name. It is probably a key that some other part of the program resolves, and an implicit conversion is no place for a lookup. Changing its type would break whoever assigns it. Two further optional settings, Username and SecurePassword, follow the existing pattern and leave User with its present meaning.

For the password I take SecureString and not string. ConnectionOptions accepts either, through SecurePassword and Password, but the slot lives as long as the set does, and a plain string would keep the secret readable in memory for all that time. Offering both would also raise the question of which one wins when both are specified. One slot avoids that, and the library's own property name makes the mapping obvious. SecureString needs the System.Security namespace imported.

Position is the point to be careful about. Get casts the entry at the enum's position, so the array and the enum have to grow in step. I put both new members after Authentication in each, Username at index 9 and SecurePassword at index 10, so every existing setting keeps its index. The base class probably walks the array when it handles options generically; it still has to be checked that nothing there assumes a length of nine. The header's count becomes eleven.

Take a set with Timeout at thirty seconds and an account called monitor with its password. At present only the timeout can be expressed, and the converted object has a null Username. With the new slots the same object carries the timeout, Username equal to monitor, and the password. Now take a set with only Timeout specified: both new IsSpecified checks are false, neither property is assigned, and the result is the same as today. ChannelOptions exposes the set through an abstract Connection getter, and that declaration needs no change.

Some combinations are legal here but refused by WMI. Explicit credentials are rejected for connections to the local machine, and a domain written into the account name clashes with one given in Authority. The set does not know at conversion time which machine will be contacted, since Host is only a number to it, so I do not throw or drop values silently. The local restriction goes into the comment on Username, and the error stays with the connect call. If some caller already resolves User and writes credentials onto the converted object, its later assignment would win over these; that is worth checking.

A test should pin down that a specified Username appears on the converted object, that an unspecified one leaves it null, and that both new properties return a non-null Option, which guards the order of the slots against the enum. ConnectionOptions does not let the password be read back, so a test can only show that converting with a specified SecurePassword succeeds; proving the value takes a real remote connection.

@@ -1,11 +1,12 @@
 /*
- * Holds nine optional connection settings, each stored as an Option slot in an array indexed by
+ * Holds eleven optional connection settings, each stored as an Option slot in an array indexed by
  * the private Id enum. The set converts implicitly into a System.Management ConnectionOptions.
  * Typed properties fetch their slot through Get, which casts the entry at the enum's position, and
  * the conversion copies only the slots marked as specified.
  */
 using System;
 using System.Management;
+using System.Security;
 
 using static MelneRio.Collector.Foundation.Apus.Connection.Manager;
 
@@ -28,6 +29,8 @@
 					new Option<bool>(),
 					new Option<ImpersonationLevel>(),
 					new Option<AuthenticationLevel>(),
+					new Option<string>(),
+					new Option<SecureString>(),
 				};
 		}
 		private Option<T> Get<T>(Id id)
@@ -70,6 +73,23 @@
 		{
 			get { return Get<AuthenticationLevel>(Id.Authentication); }
 		}
+		/// <summary>
+		/// Account name to connect as. When unspecified, the connection uses the identity of the
+		/// calling process. WMI rejects explicit credentials for the local machine, so specify
+		/// this for remote hosts only.
+		/// </summary>
+		public Option<string> Username
+		{
+			get { return Get<string>(Id.Username); }
+		}
+		/// <summary>
+		/// Password that belongs to Username. It is held as a SecureString so that the set does
+		/// not keep the plain text in memory.
+		/// </summary>
+		public Option<SecureString> SecurePassword
+		{
+			get { return Get<SecureString>(Id.SecurePassword); }
+		}
 
 		/// <summary>
 		/// Enum values are the zero-based positions in Options_.
@@ -85,11 +105,14 @@
 			EnablePrivileges,
 			Impersonation,
 			Authentication,
+			Username,
+			SecurePassword,
 		}
 		/// <summary>
 		/// Unspecified options keep the library's defaults. For example, with only Timeout
 		/// specified, the result carries that timeout alongside the default locale, authority and
-		/// levels. Host and User are not transferred.
+		/// levels. Host and User are not transferred; credentials reach the result only through
+		/// Username and SecurePassword.
 		/// </summary>
 		public static implicit operator System.Management.ConnectionOptions(ConnectionOptionsSet set)
 		{
@@ -108,6 +131,10 @@
 				Value.Impersonation = set.Impersonation.Value;
 			if (set.Authentication.IsSpecified)
 				Value.Authentication = set.Authentication.Value;
+			if (set.Username.IsSpecified)
+				Value.Username = set.Username.Value;
+			if (set.SecurePassword.IsSpecified)
+				Value.SecurePassword = set.SecurePassword.Value;
 			return Value;
 		}
 	}
